Jets today give full thrust right up to the flame-out altitude and then drop to nothing in a single tick. A climb feels like hitting a wall instead of running out of air. The cut also arrives with no warning, so a pilot cannot tell from the aircraft's behaviour that the ceiling is near.

Air-breathing jets should instead lose thrust gradually as they climb through the last few kilometres below the flame-out altitude. The existing flame-out and relight behaviour should stay as it is, and so should the flame-out status that the rest of the mod reads.

Right now `IsFlamedOut` does three jobs at once. It decides whether the craft is one this machine simulates, it reads `craft.AtmosphereSample.SampleAltitude`, and it updates the per-craft `FlameState` latch with hysteresis. The engine hooks only ever ask it a yes/no question. `Suppress` zeroes the legacy jets' force when the answer is yes, and the procedural prefix sets `____inletEfficiency` to 0. Below `Plugin.FlameoutAltitude.Value` the engines are untouched on the climb, so thrust is a step function of altitude: 100% at one metre below the threshold, 0% at the threshold.

That step is the weakness. A real air-breather starves gradually as density falls, and the mod already models the interesting part: the latch and the relight margin. What is missing is a ramp into it. The cliff is also hard on the pilot. Nothing in the engine's behaviour hints that the ceiling is close, and the first sign is total loss of thrust.

I want a thrust fraction per craft. It is 1 well below the ceiling. It falls linearly across a band under the flame-out altitude and is 0 once the latch says flamed out. Both engine paths then scale by that fraction instead of only zeroing.

To get there I split `IsFlamedOut` into two private pieces. `TrySampleAltitude` holds the eligibility checks (null craft, `Plugin.JetFlameout` off, or a networked craft whose `NetworkAircraft.IsOwner` is false) and hands back the altitude. `UpdateLatch` holds the existing hysteresis exactly as it is written. `IsFlamedOut` becomes "sampled and latched". A new `ThrustFactor` returns 1 when sampling is refused, 0 when the latch is set, and otherwise the fade value.

Keeping `IsFlamedOut` with the same signature and the same truth table matters. The plugin's flame-out announcement calls it, pairing it with `LocalFlameoutTime` and clearing the message when it turns false again. That must keep meaning "fully out", not "losing thrust".

I thought about folding the fade into `IsFlamedOut` by returning a float, or adding an out parameter. Either would break that caller. It would also mix two questions that the announcement logic cares about separately.

The band width and the floor need values. The obvious place for them would be new configuration entries next to `FlameoutAltitude` and `RelightMargin`. Those live in the plugin's config, though, and the fade should work without touching saved settings. So I keep two private constants in this class. `FadeBand` is 6000 metres. `FadeFloor` is 0.25, the fraction left at the very top of the band.

The floor is deliberate. Fading all the way to 0 would make the latch pointless, because the engine would already be dead. The floor also leaves a small but real drop when the latch trips, so the flame-out still reads as an event.

I also considered measuring the fade from `RelightMargin` instead of a separate band. That value exists for hysteresis, and with a margin of 0 there would be no fade at all. Tying the two together would be confusing.

The fade formula works from the bottom of the band, which is the flame-out altitude minus `FadeBand`, computed in double. At or below that, the factor is 1. Above it, depth is `(altitude - bottom) / FadeBand`, clamped to 1, and the factor is `1 - depth * (1 - FadeFloor)`. At the flame-out altitude the latch has already set `state.Out`, so `ThrustFactor` returns 0 before reaching the formula. The clamp only guards against odd float rounding.

I sample the altitude into a double. That avoids precision loss if the game reports it as double, and it is harmless if the game reports float. The hysteresis comparisons against `flameoutAltitude` and `flameoutAltitude - Plugin.RelightMargin.Value` read the same either way.

Here is an example with the defaults the comments state: flame-out at 26000 m and a 2000 m margin, so the band runs from 20000 m up.

A craft climbing through 25000 m has full thrust under the present code. Under the new code its depth is 5000/6000 ≈ 0.833 and its factor is 1 − 0.833 × 0.75 = 0.375. At 26000 m both versions give 0.

On the way down, a craft at 25000 m is still latched, so both versions give 0. At 23000 m it has relit. The present code gives full thrust, while the new code gives depth 0.5 and a factor of 0.625. Below 20000 m both versions give 1.

The fade therefore applies in both directions, and the relight lands at a reduced thrust instead of full. That seems right: the air at 23000 m is the same whichever way the craft is heading.

For the legacy path, `Suppress` keeps its early exits for a zero force and for engines whose `RequiredAirIntake` is 0, so intake-free engines are still left alone. It then asks for the factor. At 1 it returns untouched. At 0 it zeroes the force and calls `NoteFlameout` as today. In between it multiplies the force by the factor. `NoteFlameout` still stamps only the primary local player's time on a true flame-out, so the announcement timing does not change.

For the procedural path, the prefix multiplies `____inletEfficiency` by the factor. The existing zeroing already relies on the game recomputing that field each tick, since otherwise a zero would stick after relight. That is probably the case, and it means the multiplication does not compound across ticks, but it still has to be checked against a long climb in the band.

Scaling inlet efficiency also scales fuel flow, which fits the doc comment's "0 = no fuel burned". A thinning intake burning proportionally less fuel is the intended behaviour.

The doc comments need updating to match. The class summary should mention the fade. The procedural patch's summary should say it scales the efficiency rather than only zeroing it. The legacy patch comment and the postfix's "this then zeroes it" should say the force is scaled.

A test should pin down several cases with the default settings. `ThrustFactor` should return 1 at 19999 m, 0.625 at 23000 m on a climb, and 0 from 26000 m down to just above 24000 m after a flame-out. It should return 1 for a craft owned by another machine and for any craft with `JetFlameout` off. `IsFlamedOut` should give exactly the booleans it gives today for the same altitude sequence.

@@ -8,7 +8,8 @@
 namespace SpaceMod;
 
 /// <summary>
-/// Makes air-breathing jets stop above the flame-out altitude and relight on the way down.
+/// Makes air-breathing jets thin out as they climb toward the flame-out altitude, stop above it and
+/// relight on the way down.
 ///
 /// Engines that need no air intake (RequiredAirIntake 0) are left alone.
 ///
@@ -29,8 +30,38 @@
     /// </summary>
     private static readonly ConditionalWeakTable<AircraftScript, FlameState> States = new();
 
+    /// <summary>Width in metres of the band below the flame-out altitude over which jet thrust thins out.</summary>
+    private const float FadeBand = 6000f;
+
+    /// <summary>Fraction of thrust left at the top of the band, just before the flame-out.</summary>
+    private const float FadeFloor = 0.25f;
+
     internal static bool IsFlamedOut(AircraftScript? craft)
     {
+        return TrySampleAltitude(craft, out var altitude) && UpdateLatch(craft!, altitude);
+    }
+
+    /// <summary>
+    /// Fraction of a jet's thrust the craft's altitude allows: 1 low down, thinning linearly across
+    /// the band below the flame-out altitude, 0 once flamed out. Crafts this machine does not
+    /// simulate, and everything with flame-out turned off, get 1.
+    /// </summary>
+    internal static float ThrustFactor(AircraftScript? craft)
+    {
+        if (!TrySampleAltitude(craft, out var altitude)) return 1f;
+        if (UpdateLatch(craft!, altitude)) return 0f;
+
+        var bottom = (double)Plugin.FlameoutAltitude.Value - FadeBand;
+        if (altitude <= bottom) return 1f;
+        // 0 at the bottom of the band, approaching 1 at the flame-out altitude (which latches above).
+        var depth = Math.Min((altitude - bottom) / FadeBand, 1.0);
+        return (float)(1.0 - depth * (1.0 - FadeFloor));
+    }
+
+    /// <summary>Reads the altitude of a craft this machine simulates; false when flame-out does not apply.</summary>
+    private static bool TrySampleAltitude(AircraftScript? craft, out double altitude)
+    {
+        altitude = 0;
         if (craft == null || !Plugin.JetFlameout.Value) return false;
 
         var net = craft.NetworkAircraft;
@@ -38,7 +69,13 @@
         // object is treated as local.
         if (net != null && !net.IsOwner) return false;
 
-        var altitude = craft.AtmosphereSample.SampleAltitude; // game's own asl height, metres
+        altitude = craft.AtmosphereSample.SampleAltitude; // game's own asl height, metres
+        return true;
+    }
+
+    /// <summary>Updates and returns the craft's flame-out latch for the given altitude.</summary>
+    private static bool UpdateLatch(AircraftScript craft, double altitude)
+    {
         var state = States.GetOrCreateValue(craft);
 
         var flameoutAltitude = Plugin.FlameoutAltitude.Value;
@@ -59,7 +96,7 @@
         if (craft.IsPrimaryLocalPlayer) Plugin.LocalFlameoutTime = Time.time;
     }
 
-    /// <summary>Zeroes a replaced jet's output (legacy path) for a flamed-out craft.</summary>
+    /// <summary>Scales a replaced jet's output (legacy path) by the craft's thrust factor, zeroing it when flamed out.</summary>
     private static void Suppress(EngineScript engine, ref Vector3 force)
     {
         try
@@ -69,16 +106,26 @@
             if (force == Vector3.zero || engine.Engine == null || engine.Engine.RequiredAirIntake <= 0f) return;
 
             var craft = ((PartModifierScript)engine).PartScript?.Aircraft;
-            if (IsFlamedOut(craft))
+            var factor = ThrustFactor(craft);
+            if (factor >= 1f) return;
+
+            if (factor <= 0f)
             {
                 force = Vector3.zero;
                 NoteFlameout(craft!);
+            }
+            else
+            {
+                force *= factor;
             }
         }
         catch (Exception e) { Plugin.LogOnce("legacy jet", e); }
     }
 
-    /// <summary>Zeroes the procedural jet's inlet efficiency (0 = no fuel burned, no thrust) for a flamed-out craft.</summary>
+    /// <summary>
+    /// Scales the procedural jet's inlet efficiency by the craft's thrust factor; a flamed-out craft gets 0
+    /// (0 = no fuel burned, no thrust).
+    /// </summary>
     [HarmonyPatch(typeof(Assets.Scripts.Craft.Parts.Modifiers.Propulsion.Jet.JetEngineScript), "FlightFixedUpdateLocal")]
     private static class ProceduralJetPatch
     {
@@ -91,22 +138,30 @@
             try
             {
                 var craft = (__instance as Assets.Scripts.Craft.Parts.Modifiers.PartModifierScript)?.PartScript?.Aircraft;
-                if (IsFlamedOut(craft))
+                var factor = ThrustFactor(craft);
+                if (factor >= 1f) return;
+
+                if (factor <= 0f)
                 {
                     ____inletEfficiency = 0f;
                     NoteFlameout(craft!);
+                }
+                else
+                {
+                    ____inletEfficiency *= factor;
                 }
             }
             catch (Exception e) { Plugin.LogOnce("jet", e); }
         }
     }
 
-    // The older jet scripts return their output from GetCurrentEngineForce; zeroing that is the flame-out.
+    // The older jet scripts return their output from GetCurrentEngineForce; scaling that is the thinning
+    // and zeroing it is the flame-out.
     [HarmonyPatch(typeof(Assets.Scripts.Craft.Parts.Modifiers.JetEngineScript), "GetCurrentEngineForce")]
     private static class LegacyJetPatch
     {
         /// <summary>
-        /// A postfix, so the game computes its force first and this then zeroes it.
+        /// A postfix, so the game computes its force first and this then scales or zeroes it.
         /// </summary>
         private static void Postfix(Assets.Scripts.Craft.Parts.Modifiers.JetEngineScript __instance, ref Vector3 __result)
         {
